On the HL scale the speech banana outline gets extra points at the audiometric frequencies, but the resulting list is not a faithful outline. Every inner point of the banana appears twice in a row, and the level of an added point is looked up in the whole outline, so two stretches that run the same way over the same frequency receive the same level, although they lie at different heights. Each given point should appear once, and each added point should lie on the stretch it belongs to. Order and the empty result for fewer than two points must stay.

The job of CreateIntermediatePoints is to take the banana's points in drawing order and put extra points at the audiometric frequencies between neighbours. It walks over pairs of neighbouring points and, for each pair, looks for frequencies strictly between the two ends. The walk itself is sound. What it writes for each pair, and what it asks the interpolation, are the two things that go wrong.

The first weakness is the duplication. Every branch adds both arrayCurves[i] and arrayCurves[i + 1]. The next round starts with the same point that the previous round ended with, so every point except the first and the last is written twice. The existing comment even spells this out with A, x, B, B, C. A repeated point adds nothing to an outline, and anything that later works through the list handles it twice, which according to the file header can include the move to the frequency-weighting scale.

The second weakness matters more, because it can put a point at the wrong height. For an ascending pair the level comes from PmmUtility.Interpolate(freq, arrayCurves), which is given the frequency and the entire outline. Nothing in that call says which pair is being filled. A banana outline goes out and comes back, so one frequency can be crossed several times at different levels. The descending branch deals with part of this by handing over the whole outline reversed, which presumably makes the lookup meet the returning edge first.

That trick only separates one direction from the other. Take an outline with A at 500 and level 20, B at 1500 and level 30, C at 500 and level 50, and D at 1500 and level 60, and suppose 1000 is the only audiometric frequency strictly between 500 and 1500. The pairs A to B and C to D are both ascending, so today both ask for 1000 with exactly the same list. The same question gets the same answer, yet one stretch runs between 20 and 30 and the other between 50 and 60. At least one of the two added points therefore lies off its own stretch.

With the new code each pair asks only about itself. A to B passes those two points and C to D passes those two, so the answers can differ as they should. If the interpolation is linear in frequency, which I assume only for the arithmetic here, the levels become 25 and 55, and the descending pair B to C gives 40. The result is A, 1000 at 25, B, 1000 at 40, C, 1000 at 55, D, which is seven points. Today the same input gives nine, because B and C are both doubled.

A simpler example shows the duplication alone. For A, B, C with one audiometric frequency x between A and B and none between B and C, the present output is A, x, B, B, C. The new output is A, x, B, C. The order of what remains is the same, and no given point is lost.

To get there I let each round write only the start of its pair and the points in between, and write the very last point once after the loop. The alternative would be to keep writing both ends and to filter out repeats afterwards. I do not want that, because a filter cannot tell a point doubled by this method from two equal neighbours that the input really contains. Writing each index once needs no comparison of points at all.

For the level I keep PmmUtility.Interpolate and narrow what it is given, instead of computing a level here. The lines do not tell whether it works on a linear or a logarithmic frequency axis, and a formula of my own could quietly disagree with it. The second argument is already passed both as a list and as a reversed sequence, so an array of two points should be accepted the same way.

The descending case needs care with that array. Today the outline is reversed for such a pair, so the interpolation sees the lower frequency of the pair before the higher one. I keep that arrangement by always building the two-point array with the lower frequency first. The frequencies themselves must still come out from high to low for a descending pair, so they are reversed as now. Without that the outline would jump back and forth between the two ends.

Once both directions are expressed like this, the two long branches collapse into one small helper, CreatePointsBetween. It decides the direction, orders the pair, selects the frequencies and interpolates. The inner checks for an empty set of frequencies disappear too, since an empty sequence simply adds nothing between two points. I prefer this over correcting each branch separately, because the branches already repeat almost everything, and any later correction would have to be made twice.

Some edges have to stay as they are. An empty list or a single point gives an empty result today because the loop never runs, and I want to keep that. So the last point is only added when the loop has written something. Two points with equal frequencies have no frequency strictly between them, and both are still written, once each. The comparisons stay strict, so an audiometric frequency that coincides with an end of a pair is not added a second time as an interpolated point.

What a consumer can notice is a shorter list and, where an outline passes a frequency more than once in the same direction, different levels. For a plain outline I expect the levels to stay the same, provided the interpolation only uses the two neighbouring points around the frequency. If it fits a curve through more points than that, the added levels would shift slightly. That still has to be checked in PmmUtility before this goes in, though a point on the straight stretch between its neighbours is probably what an outline wants.

The comments need to follow the code. The loop comment that describes the doubled points would be false, and so would the remarks that the whole curve is used. The method summary should say that given points are kept once and that levels come from the own stretch, and the returns text should mention the empty result, since that is now a deliberate condition and no longer a side effect. The header gets a few words to say that the filling happens between neighbouring points.

A test should pin down the outline with A, B, C and D from above: seven points, each given point once and in order, and the added points at 1000 lying between the levels of their own two neighbours. A descending pair that spans several audiometric frequencies should show them running from high to low. Beyond that, an empty list and a single point should both give no points, and a pair with equal frequencies should come back as exactly those two points.

@@ -1,7 +1,8 @@
 /*
  * Builds the speech banana as a graph line layer: the HL points are optionally swapped for a
  * customized banana, turned into curve points, then either converted to SPL by the conversion
- * provider or, on the HL scale, filled in at audiometric frequencies, and finally moved to the
+ * provider or, on the HL scale, filled in at the audiometric frequencies between each two
+ * neighbouring points, and finally moved to the
  * frequency-weighting scale when asked. The shorter GetOverlay overload forwards with no frequency
  * weighting. A null input or a null customized result yields no layer, while a failed SPL
  * conversion throws.
@@ -84,91 +85,71 @@
         }
 
         /// <summary>
-        /// Create intermediate points at the audiogram frequencies.
+        /// Create intermediate points at the audiogram frequencies. Every given point is kept exactly
+        /// once and in its order; the level of an added point depends only on the two neighbouring
+        /// points it lies between.
         /// </summary>
         /// <param name="arrayCurves">
         /// The values of the points to be interpolated between
         /// </param>
         /// <returns>
-        /// CurvePoints for SpeechBanana
+        /// CurvePoints for SpeechBanana, empty when fewer than two points are given
         /// </returns>
         private static List<CurvePoint> CreateIntermediatePoints(List<CurvePoint> arrayCurves)
         {
             // Result value
             var result = new List<CurvePoint>();
 
-            // An empty or one-point list gives an empty result because the loop never runs. Each
-            // pair writes both of its end points, so every inner input point appears twice in a
-            // row: for points A, B, C with one audiometric frequency x between A and B and none
-            // between B and C, the output is A, x, B, B, C.
+            // Each pair writes its start point and the points strictly inside it; its end point is
+            // written as the start of the next pair. For points A, B, C with one audiometric
+            // frequency x between A and B and none between B and C, the output is A, x, B, C.
             for (int i = 0; i < (arrayCurves.Count - 1); i++)
             {
-                // Values of reference points
-                var frequency1 = arrayCurves[i].Frequency;
-                var frequency2 = arrayCurves[i + 1].Frequency;
+                result.Add(arrayCurves[i]);
+                result.AddRange(CreatePointsBetween(arrayCurves[i], arrayCurves[i + 1]));
+            }
 
-                // An ascending pair takes the audiometric frequencies strictly between its ends in
-                // series order; equal frequencies fall to the else branch, where that range is
-                // empty and only the two points are added.
-                if (frequency1 < frequency2)
-                {
-                    // The frequencies of the intermediate points
-                    var frequencies = FrequencySeries.Audiometric.Where(x => x > frequency1 && x < frequency2).Select(x => (double)x);
-
-                    // Empty array check
-                    if (frequencies != null && frequencies.Any())
-                    {
-                        result.Add(arrayCurves[i]);
-
-                        // The levels interpolated for all frequencies
-                        foreach (var freq in frequencies)
-                        {
-                            // Interpolates against the whole curve, not just this pair. The pair's
-                            // own end points are added around the audiometric frequencies
-                            // strictly between them.
-                            result.Add(new CurvePoint(freq, PmmUtility.Interpolate(freq, arrayCurves)));
-                        }
-
-                        result.Add(arrayCurves[i + 1]);
-                    }
-                    else
-                    {
-                        // No audiometric frequency lies strictly between the pair, so only its end
-                        // points are copied.
-                        result.Add(arrayCurves[i]);
-                        result.Add(arrayCurves[i + 1]);
-                    }
-                }
-                else
-                {
-                    // The frequencies of the intermediate points
-                    var frequencies = FrequencySeries.Audiometric.Where(x => x > frequency2 && x < frequency1).Reverse().Select(x => (double)x);
-
-                    // Empty array check
-                    if (frequencies != null && frequencies.Any())
-                    {
-                        result.Add(arrayCurves[i]);
-
-                        // The levels interpolated for all frequencies
-                        foreach (var freq in frequencies)
-                        {
-                            // For a descending pair the frequencies were reversed to run high to
-                            // low like the pair, and interpolation is given the whole curve
-                            // reversed.
-                            result.Add(new CurvePoint(freq, PmmUtility.Interpolate(freq, arrayCurves.ToArray().Reverse())));
-                        }
-
-                        result.Add(arrayCurves[i + 1]);
-                    }
-                    else
-                    {
-                        result.Add(arrayCurves[i]);
-                        result.Add(arrayCurves[i + 1]);
-                    }
-                }
+            // The last point starts no pair, so it is still missing here. An empty or one-point
+            // list has no pair at all and keeps its empty result.
+            if (result.Count > 0)
+            {
+                result.Add(arrayCurves[arrayCurves.Count - 1]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Create the points at the audiometric frequencies strictly between two neighbouring points.
+        /// </summary>
+        /// <param name="start">
+        /// The point the stretch starts at
+        /// </param>
+        /// <param name="end">
+        /// The point the stretch ends at, at a higher, lower or equal frequency
+        /// </param>
+        /// <returns>
+        /// The points in the direction from start to end, without start and end themselves
+        /// </returns>
+        private static IEnumerable<CurvePoint> CreatePointsBetween(CurvePoint start, CurvePoint end)
+        {
+            var isDescending = start.Frequency > end.Frequency;
+
+            // The interpolation gets this stretch alone, lower frequency first. The outline can pass
+            // the same frequency several times at different levels, so the whole curve would not
+            // tell which of them is meant.
+            var segment = isDescending ? new[] { end, start } : new[] { start, end };
+
+            // The frequencies of the intermediate points; none if both ends have the same frequency
+            var frequencies = FrequencySeries.Audiometric.Where(x => x > segment[0].Frequency && x < segment[1].Frequency).Select(x => (double)x);
+
+            // A descending stretch is drawn from high to low
+            if (isDescending)
+            {
+                frequencies = frequencies.Reverse();
+            }
+
+            return frequencies.Select(freq => new CurvePoint(freq, PmmUtility.Interpolate(freq, segment)));
         }
 
         /// <summary>
